The pronunciation editor treats stray white space as part of a word. With "cat" already in the list, "cat " is accepted as a different word, and so is a double-spaced "New  York" next to "New York". The user ends up with near-identical entries that look the same on screen.

Words that differ only in surrounding or repeated white space should count as the same word, against both the user's list and the say-like originals. Saved words should carry no stray white space, and saved pronunciations none at either end. Text must stay as typed until a save succeeds.

The editor has two duplicate checks, and both compare words with nothing more than ToLower on each side. WordAlreadyExists does this against the parent's Pronunciations, and the say-like check does it against the ToString text of each original. Case is therefore ignored, but every space, tab or line break counts as a real character. Two words that look identical in a list can be different to this code.

The save path has the same gap. FinishEditing calls Validate, returns false if any errors were recorded, and otherwise goes straight on to the new-or-existing decision. Nothing between those steps cleans the working item, so by the header's account the fields are added or copied exactly as they were typed. A trailing space picked up by pasting from a document becomes part of the stored word.

Take a list that holds "cat" and a user who adds "cat ". Under the present lines isNew is true, "cat" is compared with "cat ", the strings differ, and WordAlreadyExists returns false. If the say-like originals don't hold that exact text either, the word passes. Under the new lines both sides reduce to the key "cat", the method returns true, and the field gets the SettingsPronunciationValidation2 message that an exact duplicate already gets.

A second example is a new entry "  New  York " in a list without that word. Today it passes and keeps all five spaces. With the change it still passes, because it is not a duplicate, but the working item holds "New York" by the time it is handed on. If "New York" were already listed, the entry would be refused, since both reduce to "new york".

The tempting fix is to trim in the property setters, and I don't want that. The header says each setter re-validates its own field, so a setter probably runs while the user is still typing. If the binding updates on every keystroke, trimming there would remove the space after "New" before "York" could follow. Cleaning belongs at the point of saving, while the comparisons can ignore white space at any time without touching the text.

So I split the work in two. GetComparisonKey produces a throwaway value for the duplicate checks, and TidyWorkingItem rewrites the working item once validation has passed. Both rest on CollapseWhiteSpace for the word, which matters: if the comparison and the saved form followed different rules, a word could pass the check and then be tidied into something that collides with an existing entry.

The order in FinishEditing matters too. Tidying comes after the error count check, so a refused save leaves the user's text exactly as typed and only shows the message. It comes before the isNew branch, so one call serves both a new item and an edited one and neither branch needs its own cleaning.

For the collapse I split on white space with a null separator array, drop the empty pieces and join with a single space. The framework then applies its own definition of white space, which covers tabs, line breaks and the no-break space that often arrives with pasted web text. The blank check in ValidateOriginalWord uses IsNullOrWhiteSpace, which follows the same definition, so a word that survives validation can't collapse to an empty string.

The pronunciation gets gentler treatment. I trim its ends but leave the inside alone, because somebody may have spaced the text deliberately to influence how it is spoken, and I can't judge that from here. Nothing compares pronunciations for duplicates in these checks either, so there is no uniqueness reason to collapse them. A pronunciation typed as " new  york " is saved as "new  york".

The editing case needs care in WordAlreadyExists. Today an item counts as a duplicate only if it matches the typed word and also differs from the selected item's word, which lets a user keep a word or change only its case. I keep that exemption and express it through the keys, so changing "cat" to "cat " passes and is saved as "cat". The selected item is still consulted only after a match has been found, as the present condition does, so an unmatched word never reaches it. The two branches on isNew fold into one condition with the same outcome apart from white space.

Existing data may already contain white space variants. An entry stored as "cat " now blocks a new "cat", which is the point. If both "cat" and "cat " are already listed, editing either one still works, because the typed word matches the selected key; saving the second then leaves two entries reading "cat". I accept that rather than refuse the save, since refusing would stop someone from changing the pronunciation of an entry they already own. I don't touch stored entries that nobody edits.

The say-like check has no exemption for the selected word today, and I leave it that way. The consequence is that a user entry "cat " can no longer be saved if "cat" is among the say-like originals, even when the edit only changes the pronunciation. That is already how an exact match behaves. The standalone SayLikeOriginals call before the loop discards its result and looks redundant, but I leave it because its implementation might do some loading, and that question is separate from this one.

TidyWorkingItem raises the change event for a field only when its text really changes, so a form that stays open shows what was saved and an already clean entry causes no extra notification. It writes to the working item directly rather than through the view model's properties, because validation has just passed and there is no need to repeat it. The parent builds this view model through its constructor and exposes it as PronunciationEditor; the constructor and the public signatures stay as they are, so that code needs no change. The header comment and the comments on the checks do have to mention white space, otherwise they would describe a narrower rule than the code applies.

Tests should pin the new-entry cases first: "cat " and " CAT" against "cat", and a double-spaced or tabbed "New York" against the plain one, for both the user's list and the say-like originals. A successful save should yield "New York" from "  New  York " and keep the inner spacing of the pronunciation. A refused save should leave OriginalWord exactly as typed. Finally, an edit that adds only white space to the selected word should succeed and save the clean word, while an edit that turns it into another listed word with a trailing space should be refused.

@@ -3,9 +3,10 @@
  * copy, so nothing reaches the parent list until a save passes validation. StartEditing must run
  * first: it creates the working item, blank or copied from the parent's selection, and the error
  * dictionary read by the IDataErrorInfo indexer. Each setter re-validates its own field.
- * FinishEditing validates both fields, then adds the new item or copies the fields onto the
- * selected item. On cancel it clears the errors instead. Errors are keyed by property name, with
- * at most one message per field.
+ * FinishEditing validates both fields, tidies their white space, then adds the new item or copies
+ * the fields onto the selected item. On cancel it clears the errors instead. Errors are keyed by
+ * property name, with at most one message per field. Duplicate checks ignore case as well as
+ * surrounding and repeated white space; the text itself stays as typed until a save succeeds.
  */
 using NetworkSettings;
 using SpellInterface;
@@ -132,6 +133,10 @@
 					return false;
 				}
 
+				// Only a save that passed validation changes the typed text, so a refused save
+				// leaves the form as the user filled it in.
+				TidyWorkingItem();
+
 				if (isNew)
 				{
 					pronunciationsViewModel.Pronunciations.Add(pronunciation);
@@ -194,7 +199,8 @@
 			}
 
 			// Checks run in order and the first failure wins: blank text, then a duplicate in the
-			// user's list, then a match in the say-like originals.
+			// user's list, then a match in the say-like originals. Both searches compare the words
+			// by GetComparisonKey, so case and stray white space make no difference.
 			if (String.IsNullOrEmpty(OriginalWord) || String.IsNullOrWhiteSpace(OriginalWord))
 			{
 				validationErrors.Add("OriginalWord", resources.GetLocalizedValue("SettingsPronunciationValidation1"));
@@ -230,22 +236,21 @@
 
 		private bool WordAlreadyExists()
 		{
+			string wordKey = GetComparisonKey(OriginalWord);
+
 			foreach (PronunciationItem item in pronunciationsViewModel.Pronunciations)
 			{
-				if (isNew)
-				{
-					// Comparison is case-insensitive, so "Cat" duplicates "cat". When editing, a
-					// match with the word selected at the start is allowed, so keeping the word or
-					// changing only its case passes.
-					if (item.OriginalWord.ToLower() == OriginalWord.ToLower())
-						return true;
-				}
-				else
-				{
-					if ((item.OriginalWord.ToLower() == OriginalWord.ToLower()) && (item.OriginalWord.ToLower() != pronunciationsViewModel.SelectedPronunciation.OriginalWord.ToLower()))
-					{
-						return true;
-					}
+				// "Cat" and "cat " both duplicate "cat".
+				if (GetComparisonKey(item.OriginalWord) != wordKey)
+				{
+					continue;
+				}
+
+				// When editing, a match with the selected word is allowed, so keeping the word or
+				// changing only its case or white space passes.
+				if (isNew || GetComparisonKey(pronunciationsViewModel.SelectedPronunciation.OriginalWord) != wordKey)
+				{
+					return true;
 				}
 			}
 
@@ -254,18 +259,65 @@
 
 		private bool WordAlreadyExistsInAdminSettings()
 		{
-			// Words from the say-like settings are compared by their ToString text, ignoring case.
+			// Words from the say-like settings are compared by their ToString text, ignoring case
+			// and stray white space.
 			sayLikeSettings.SayLikeOriginals();
 
+			string wordKey = GetComparisonKey(OriginalWord);
+
 			foreach (object item in sayLikeSettings.SayLikeOriginals())
 			{
-				if (item.ToString().ToLower() == OriginalWord.ToLower())
+				if (GetComparisonKey(item.ToString()) == wordKey)
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Cleans the white space of the working item before it is saved. Must run after a
+		/// successful validation, which guarantees that neither field is blank.
+		/// </summary>
+		private void TidyWorkingItem()
+		{
+			string tidyWord = CollapseWhiteSpace(pronunciation.OriginalWord);
+
+			if (pronunciation.OriginalWord != tidyWord)
+			{
+				pronunciation.OriginalWord = tidyWord;
+				RaisePropertyChangedEvent("OriginalWord");
+			}
+
+			// Spacing inside a pronunciation may be deliberate, so only its ends are trimmed.
+			string tidyPronunciation = pronunciation.Pronunciation.Trim();
+
+			if (pronunciation.Pronunciation != tidyPronunciation)
+			{
+				pronunciation.Pronunciation = tidyPronunciation;
+				RaisePropertyChangedEvent("Pronunciation");
+			}
+		}
+
+		/// <summary>
+		/// Two words are duplicates when their keys are equal. The key is never saved or shown.
+		/// </summary>
+		private static string GetComparisonKey(string word)
+		{
+			return CollapseWhiteSpace(word).ToLower();
+		}
+
+		/// <summary>
+		/// Removes white space at both ends and turns each run inside the text into one space.
+		/// </summary>
+		private static string CollapseWhiteSpace(string text)
+		{
+			// A null separator array splits on every white space character, including tabs and
+			// no-break spaces from pasted text.
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return String.Join(" ", parts);
 		}
 
 		public ICommand SpeakText
